When the session window is repositioned after an unlock or a display resize, silhouette mode is always switched on afterwards, even if the session ends up as an ordinary window or the engine is not connected and running. The recorded full-screen state is not updated either, so a later exit from full screen can go unnoticed and leave the silhouette active. After a reposition, the recorded state should match the window, the silhouette should follow the same rules as any other full-screen change, and leaving full screen this way should raise the usual VDX event.

HandleSessionWindowMovedSize has two ways of reaching a silhouette decision. The ordinary one compares the measured full-screen state with RunningFullScreen and acts when they differ. The other is the reposition path, taken when flag4 is true: either displays were resized while the session is full screen, or _justUnlocked is set. That second path finishes by calling ApplySilhouetteBehaviour with no condition at all, stores the location and returns. Its own comment admits that it leaves RunningFullScreen untouched.

The unconditional call is wrong for an unlock, because _justUnlocked alone is enough to make flag4 true. Nothing in that condition says the session is full screen. A user who works with the session in an ordinary window, locks the machine and unlocks it can therefore get silhouette mode on top of a windowed session. The ordinary path never does this: it applies the silhouette only when RunningFullScreen is true, and otherwise removes it and clears the region on the master main window.

The stale flag makes it last. Take an unlock with flag3 false and RunningFullScreen false, on a session that is still windowed after the reposition. Under the present lines flag4 is true, ApplySilhouetteBehaviour runs, and RunningFullScreen stays false. The branch that handles leaving full screen is guarded by runningFullScreen, so it is not entered on the next move, and the silhouette is not removed there. With the new behaviour the same input records false, raises no event since the state was already false, and, with the engine running, only clears the window region.

The resize case has a similar hole even though the silhouette itself is right. Suppose flag2 and flag3 are both true while RunningFullScreen is still false, because the session became full screen at the same time as the displays changed. Today the silhouette goes on and the flag remains false, so a later return to a window skips the branch that raises the event and leads to the removal. Recording true at the end of the reposition means that later return is recognised, the event is raised, and UnapplySilhouetteBehaviour runs.

I cannot simply reuse flag3 for the new state. It is read before the window is moved, and after an unlock the window may be given quite different bounds from those it had when the method started. So the full-screen check has to be asked again once the reposition loop is done. This relies on FullScreenHelper.IsRunningFullScreen looking at the window's current bounds rather than a value kept from an earlier call. That is probably so, given that it is handed the live SessionWindow object, but it should be checked before this is relied on.

Leaving full screen carries an obligation beyond the flag: it raises a VDX event whose name is built from _engineID. If the reposition path now turns RunningFullScreen from true to false, it must raise that event too, or whoever waits on it misses a transition. I put the assignment and the event together in one small private method that raises the event only on a true-to-false change. The existing leaving branch uses it as well, and there the result is the same as before, since that branch is only entered when the flag is true.

The silhouette decision is shared in the same spirit: apply when full screen, otherwise pass a zero region for MasterMainWindowHandle. I keep UnapplySilhouetteBehaviour out of that shared step on purpose. The reposition path already removes the silhouette before the resize, so including it would remove it twice for a windowed result. The ordinary path calls it first when RunningFullScreen is false, which keeps its order of removal followed by clearing the region.

The ordinary path also requires VDXState to be ConnectedEngineRunning before it switches anything, and the reposition path has no such test around its apply call. I add the same condition there. The consequence is that a reposition while the engine is in another state leaves the silhouette off, though the state and the location are still recorded. The connect path probably applies the silhouette from RunningFullScreen when the engine starts running; that is worth confirming.

A simpler alternative is to drop _justUnlocked from flag4, so that an unlock goes through the ordinary comparison. That would lose the repositioning after an unlock, which is the reason the condition exists. Another is to test flag3 in front of the apply call, but that uses the state from before the move and still leaves RunningFullScreen stale.

Callers invoke HandleSessionWindowMovedSize without arguments and take nothing back, so they need no change. Tests should pin four cases: an unlock to a windowed session applies no silhouette; an unlock to a full-screen session applies it and leaves RunningFullScreen true; a display resize with the flag initially false sets it, so the next exit raises the event once; and a reposition with the engine not running records the state without applying anything.

@@ -196,8 +196,8 @@
                 bool flag3 = FullScreenHelper.IsRunningFullScreen(RealEstateManager.SessionWindow);
                 bool flag2 = RealEstateManager.AnyScreensResized();
                 // The reposition path runs when displays were resized while the session is full
-                // screen, or right after an unlock. It resizes the session window and returns
-                // without touching RunningFullScreen.
+                // screen, or right after an unlock. It resizes the session window, records the
+                // resulting full-screen state in RunningFullScreen and returns.
                 bool flag4 = (flag2 && flag3) || _justUnlocked;
                 if (flag4)
                 {
@@ -238,9 +238,16 @@
                         }
                         i++;
                     }
-                    // Silhouette is removed before the resize and reapplied after, so working
-                    // areas and window management are recomputed for the new size.
-                    ApplySilhouetteBehaviour();
+                    // flag3 was read before the window was moved, so the state is read again here.
+                    RecordFullScreenState(FullScreenHelper.IsRunningFullScreen(RealEstateManager.SessionWindow));
+                    // Silhouette is removed before the resize and reapplied after if the session is
+                    // full screen, so working areas and window management are recomputed for the new
+                    // size. A windowed session is left without it.
+                    bool flag10 = VDXState == VDXStates.ConnectedEngineRunning;
+                    if (flag10)
+                    {
+                        ApplySilhouetteOrClearRegion();
+                    }
                     RealEstateManager.SessionWindow.StoreLastKnownLocation();
                     return;
                 }
@@ -267,10 +274,7 @@
                     if (runningFullScreen)
                     {
                         Tracer.TraceDebug(ey.acf(47888), new object[0]);
-                        RunningFullScreen = false;
-                        // Leaving full screen also raises a VDX event whose name is formatted with
-                        // _engineID.
-                        SetVDXEvent(string.Format(ey.acf(48070), _engineID.ToString()));
+                        RecordFullScreenState(false);
                     }
                     else
                     {
@@ -283,18 +287,12 @@
                 bool flag9 = VDXState == VDXStates.ConnectedEngineRunning;
                 if (flag9)
                 {
-                    bool runningFullScreen2 = RunningFullScreen;
-                    if (runningFullScreen2)
-                    {
-                        ApplySilhouetteBehaviour();
-                    }
-                    else
+                    bool flag11 = !RunningFullScreen;
+                    if (flag11)
                     {
                         UnapplySilhouetteBehaviour();
-                        // A zero region handle, as in Win32 SetWindowRgn, means no region, so the
-                        // master main window is no longer clipped once the silhouette is off.
-                        Helpers.SetWindowRgn(RealEstateManager.MasterMainWindowHandle, IntPtr.Zero, true);
-                    }
+                    }
+                    ApplySilhouetteOrClearRegion();
                 }
                 RealEstateManager.SessionWindow.StoreLastKnownLocation();
             }
@@ -364,6 +362,33 @@
             }
         }
 
+        private void RecordFullScreenState(bool isFullScreen)
+        {
+            bool leavingFullScreen = RunningFullScreen && !isFullScreen;
+            RunningFullScreen = isFullScreen;
+            if (leavingFullScreen)
+            {
+                // Leaving full screen also raises a VDX event whose name is formatted with
+                // _engineID.
+                SetVDXEvent(string.Format(ey.acf(48070), _engineID.ToString()));
+            }
+        }
+
+        // Callers remove an active silhouette themselves before a windowed session gets here.
+        private void ApplySilhouetteOrClearRegion()
+        {
+            if (RunningFullScreen)
+            {
+                ApplySilhouetteBehaviour();
+            }
+            else
+            {
+                // A zero region handle, as in Win32 SetWindowRgn, means no region, so the
+                // master main window is no longer clipped once the silhouette is off.
+                Helpers.SetWindowRgn(RealEstateManager.MasterMainWindowHandle, IntPtr.Zero, true);
+            }
+        }
+
         private void SessionRemoveTopmost()
         {
             Win32WindowHelper.SetWindowToNoTopMost(RealEstateManager.MasterMainWindowHandle);
